When the MODE SENSE command fails, the log does not say so. The text section still prints a raw dump, made of empty bytes or of whatever an earlier run on the same object left behind, and the failure is not recorded in the status that goes into the binary block. A failed read should be reported as failed in the text log, both right after the run and when a saved binary log is opened later. No run should carry data over from a previous one. Successful dumps, existing log files and the block layout must stay as they are.

The run treats a return value of 0 from IssueCommand as success. In that branch it copies the response into m_bBuffer and sets m_bErrorReg to 0. There is no counterpart for any other value: the code falls straight through to SetLogText(GetModeSenseDump()), which formats m_bBuffer whether or not this command filled it. The failure is known at that point and then dropped, so the log presents the buffer as mode page data from the drive.

What the reader gets depends on history. On a fresh object the buffer is all zeros, so the dump length works out as 0 + 0 + 2, and the log shows two zero bytes under the raw data heading. If an earlier run on the same object received a header starting 0x01 0x2A, the length is 298 + 2, and a failed second run prints 300 bytes that belong to the first. The second case is worse, because it looks entirely plausible.

The same leftover problem touches successful runs. Array.Copy writes only iDataLength bytes, so a response starting 0x00 0x3E replaces 64 bytes and leaves positions 64 to 299 of the earlier 300-byte response in place. The text dump stops at 64, but the binary block holds the whole buffer and would store the old tail too. Clearing m_bBuffer before the command is issued fixes this for both outcomes. I use Array.Clear rather than a new array because the field is public, and code that took a reference to it before the run should still find the response there.

For the failure itself I want the state to live in m_bStatus, since a status byte already has its place at the front of the stored body. The success branch sets it to 0 and a new else branch sets it to 1. I considered storing the return value cast to a byte, but a value such as 256 would become 0 and read as success. A plain failed marker cannot collapse that way, and callers still receive the full return value, which I leave alone. m_bErrorReg moves up to the clearing step, so it starts at 0 for either outcome.

Inferring failure from the buffer, for instance from a zero length header, would be the other route. It needs no status, but it guesses at something the run already knows, and it would change how existing logs with such a header are displayed. An explicit status avoids both.

The decoding side needs to match. It currently reads the status byte into m_Status only, so m_bStatus on a decoded object keeps its default of 0 and the text would again show a dump. I read the byte into m_bStatus and then assign that to m_Status, so the member that other code may consult gets the same value as before. The log viewer creates the object with the parameterless constructor and later asks it for GetModeSenseDump, so this is what carries the failure into a reopened log. No byte is added or moved. Blocks already saved with status 0 keep their present dump, including those from failed runs, which cannot be told apart afterwards.

In GetModeSenseDump the heading and rulers stay, so anyone scanning the log for the section still finds it. Only the body differs: one sentence when the status is not 0, otherwise the dump with the same length rule and cap. I move the length calculation into that second branch because it has no meaning without a response. One thing still to be checked is whether anything displays m_Status for this block, since it can now be 1 where a run failed.

A test should pin down four things: a failed first run gives the failure sentence and no dump; a failure after a 300-byte success does the same and leaves the buffer zeroed; a 64-byte response after a 300-byte one leaves zeros from position 64 on; and a failed block that is saved and decoded yields the same text as the live run. A successful response should produce exactly the text it produces today.

@@ -16,6 +16,10 @@
 {
 	public class ModeSenseDump : SCSITests
 	{
+		// Values of the status byte in the binary block.
+		private const byte MODE_SENSE_OK = 0;
+		private const byte MODE_SENSE_FAILED = 1;
+
 		private byte m_bStatus;
 		private byte m_bErrorReg;
 
@@ -42,6 +46,10 @@
 
 			// Clear Ext. Error
 			m_uiExtErrCode = 0;
+			// Forget the previous run. The binary log stores the whole buffer, so bytes left
+			// over from an earlier response would otherwise be saved with this one.
+			Array.Clear(m_bBuffer, 0, m_bBuffer.Length);
+			m_bErrorReg = 0;
 
 			ModeSense10 ReqSenseCmd = new ModeSense10(m_aiTest, m_piSCSI);
 			iRetVal = ReqSenseCmd.IssueCommand(0x3F, 0, 65535);	//Page Code : 3f hex, Subpage Code : 00, Length : 65535
@@ -55,7 +63,12 @@
 				if(iDataLength > m_bBuffer.Length)
 					iDataLength = m_bBuffer.Length;
 				Array.Copy(ReqSenseCmd.m_byBuff, 0, m_bBuffer, 0, iDataLength);
-				m_bErrorReg = 0;
+				m_bStatus = MODE_SENSE_OK;
+			}
+			else
+			{
+				// Only a marker: the return value itself may not fit into the status byte.
+				m_bStatus = MODE_SENSE_FAILED;
 			}
 
 			// Text Log
@@ -99,7 +112,8 @@
 			if((fs.Length - fs.Position) >= (long)uiSizeAll)
 			{
 				// status byte
-				m_Status = SWFBinaryFile.ReadByte(fs);
+				m_bStatus = SWFBinaryFile.ReadByte(fs);
+				m_Status = m_bStatus;
 				// read eroor register
 				m_bErrorReg = SWFBinaryFile.ReadByte(fs);
 				// SCSI Command parsing
@@ -119,16 +133,24 @@
 			StringBuilder cOutputLog = new StringBuilder();
 
 			DumpForm Dump = new DumpForm(0, 0, 10);
-			// Same length rule and cap as ExcuteModeSenseDump, applied to the stored bytes, so a
-			// decoded buffer dumps the same way.
-			uint uiDumpLength = ((uint)m_bBuffer[0] << 8) + m_bBuffer[1] + 2;
-			if(uiDumpLength > (uint)m_bBuffer.Length)
-				uiDumpLength = (uint)m_bBuffer.Length;
 			cOutputLog.Append("\r\n");
 			cOutputLog.Append(" --------------------------------------------------------------------------------\r\n");
 			cOutputLog.Append(" -- << MODE SENSE (ALL PAGE) RAW DATA DUMP >>\r\n");
 			cOutputLog.Append(" --------------------------------------------------------------------------------\r\n");
-			cOutputLog.Append(Dump.GetDump(m_bBuffer, 0, uiDumpLength));
+			if(m_bStatus != MODE_SENSE_OK)
+			{
+				// The buffer holds no response, so there is nothing to dump.
+				cOutputLog.Append(" MODE SENSE command failed, no mode page data available.\r\n");
+			}
+			else
+			{
+				// Same length rule and cap as ExcuteModeSenseDump, applied to the stored bytes, so a
+				// decoded buffer dumps the same way.
+				uint uiDumpLength = ((uint)m_bBuffer[0] << 8) + m_bBuffer[1] + 2;
+				if(uiDumpLength > (uint)m_bBuffer.Length)
+					uiDumpLength = (uint)m_bBuffer.Length;
+				cOutputLog.Append(Dump.GetDump(m_bBuffer, 0, uiDumpLength));
+			}
 			cOutputLog.Append("\r\n");
 			cOutputLog.Append(" --------------------------------------------------------------------------------\r\n");
 
